The merge dialog is only tested with a stock of ten bottles, all ten merged, at a ratio of ten. A dialog that ignored the stored ratio or always emptied the bottle stock would still pass. Please cover a merge at a different ratio and a merge that leaves some bottles behind. Also show that the ratio a split stores is enough to merge some of its bottles back into the same batch. Where a split creates a new goods, the boxes that stay behind should be counted too. All existing checks must be kept.

The existing merge test puts 10 bottles in batch B, stores a ratio of 10 for the pair, types 10 as the quantity and expects 1 box. Three different quantities share one value there: the stock, the amount merged and the ratio. The test therefore proves that the dialog works for that case, but it cannot tell which of the three numbers the dialog actually used.

Take a dialog that ignores the typed quantity and merges whatever is in stock. Under the present numbers it takes 10 bottles, leaves 0 and brings the boxes from 2 to 3, just as expected. A dialog with ten built in as the ratio also passes. Neither fault is known to exist, but both are plausible slips in a conversion dialog, and a merge test should catch them.

Two more sets of numbers separate the roles. With a ratio of 12, a stock of 24 and 24 bottles merged, the dialog must show 2; a fixed ratio of ten would give 2.4. With a ratio of 10, a stock of 25 and 20 merged, it must show 2 and leave 5 bottles, while a dialog that takes the whole stock would leave 0. Starting from 1 box, both cases end at 3 boxes. I keep both divisions exact, because what the dialog does with a remainder is a separate question that I don't want to settle by guessing here.

The second gap is the handover between the two dialogs. The split test finishes by reading the stored ratio through biz_GoodsBili and comparing it with 10, and the merge test writes its own o_GoodsBili row before it opens the dialog. Each half is checked against the table, yet nothing runs a merge on a ratio that a split has written. That is the sequence a shop would really follow, so I want it covered end to end.

The split test already ends in a convenient state for this: 2 boxes in batch A, 0 in batch B and 30 bottles in batch B. Merging 10 bottles from there should leave 20 bottles and bring batch B of the boxes from 0 to 1, while batch A stays at 2. The batch A check matters because it is the first merge where the boxes sit in more than one batch, so a box booked into the wrong batch shows up. I continue in that test instead of writing a separate round trip, since a separate one would repeat the batch choice only to reach the same rows.

That makes three places that drive the merge dialog, so the dialog handling goes into one private method, Merge. It takes the two goods, the warehouse, the ratio, the number of bottles and the number of boxes expected. It keeps every assertion the merge test makes today: the box is preselected, the ratio is displayed, the merged count follows the typed quantity, and the dialog ends with DialogResult.OK. The confirming DialogResult.Yes is passed on as before. Stock assertions stay in the tests, because the starting amounts differ and a reader should see the arithmetic beside them.

The operator name moves into that method as well. The merge test sets global_Set.sNowOperatorName itself, and the split test would otherwise reach a merge relying on whatever an earlier test happened to leave there. I suspect the merge needs some name when it books the stock, so setting it next to the dialog is the safe choice. The value becomes a neutral word for an operator; the merge test asserts nothing about it.

The two new merge cases form a theory, and each row needs goods of its own. With a fixed name the second row would probably find the first row's goods beside its own, and the dialog might offer the wrong box. Unique already serves this purpose for the split that creates a new goods, so I use it for the name here too. The ten-bottle merge keeps its name and its numbers as the simplest worked example and just calls the shared method.

The split into a newly created goods has a similar blind spot. It checks that the new goods has 10 units and a retail price of 0, but says nothing about the boxes the units came from. If the split produced bottles without taking a box, the test would still pass. One box of two is split there, so expecting 1 box in the empty batch afterwards closes that hole and needs no further setup.

The comment at the top describes the stored ratio only from the merge's side. Since the split test now relies on its own ratio for the merge that follows, the comment should say that the split stores it and that a merge may take only part of the bottles. I leave the refusal cases alone: they concern the split, and the wording of any merge refusal would have to be checked before a test could fix it.

@@ -1,7 +1,8 @@
 /*
  * Covers the split dialog FrmD_拆分 and the merge dialog FrmD_合并 against stock rows made per test,
  * reading quantities back by goods, warehouse and batch. A split turns boxes into quantity × ratio
- * bottles in the same batch. A merge reverses it using a ratio stored in biz_GoodsBili. Each
+ * bottles in the same batch and stores the ratio in biz_GoodsBili. A merge reverses it using that
+ * stored ratio, for all of the bottles or only part of them. Each
  * refusal case (no quantity, more than stock, a batch too small while negative stock is
  * disallowed) checks that stock is untouched and the dialog stays open.
  */
@@ -66,6 +67,12 @@
             Assert.Equal(0, 数量(box, lib, "B"));
             Assert.Equal(30, 数量(bottle, lib, "B"));
             Assert.Equal(10, biz_GoodsBili.Query_oByCond("上级ID=" + box.商品ID + " and 下级ID=" + bottle.商品ID).拆分比例);
+            // The ratio just stored is enough to merge part of the bottles back: 30 − 10 = 20
+            // bottles stay, batch B of the boxes goes 0 + 1 = 1 and batch A is not touched.
+            Merge(bottle, box, lib, 10, 10, 1);
+            Assert.Equal(20, 数量(bottle, lib, "B"));
+            Assert.Equal(1, 数量(box, lib, "B"));
+            Assert.Equal(2, 数量(box, lib, "A"));
         }
 
         [Fact]
@@ -77,22 +84,27 @@
             biz_GoodsBili.Add(new o_GoodsBili { 上级ID = box.商品ID, 下级ID = bottle.商品ID, 拆分比例 = 10 });
             库存(box, lib, "B", 2);
             库存(bottle, lib, "B", 10, 1.2m);
-            global_Set.sNowOperatorName = "张三";
-            using (FrmD_合并 frm = new FrmD_合并 { _oGoods_当前商品 = bottle, _oLib = lib })
-            {
-                frm.Show();
-                Assert.Equal(box.商品ID, Ui.Get<ComboBox>(frm, "cb_选择上级商品").SelectedValue);
-                Assert.Equal("10", Ui.Get<TextBox>(frm, "txt_拆分比例").Text);
-                Ui.Get<TextBox>(frm, "txt_合并数量").Text = "10";
-                // The merged box count is worked out as the quantity is typed: 10 bottles ÷ 10 = 1
-                // box.
-                Assert.Equal("1", Ui.Get<Control>(frm, "txt_合并后数量").Text);
-                Ui.Run(frm.btn_Ok.PerformClick, null, DialogResult.Yes);
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
+            Merge(bottle, box, lib, 10, 10, 1);
             // Worked numbers: bottles go 10 − 10 = 0 and boxes in batch B go 2 + 1 = 3.
             Assert.Equal(0, 数量(bottle, lib, "B"));
             Assert.Equal(3, 数量(box, lib, "B"));
+        }
+
+        [Theory]
+        [InlineData(12, 24, 24, 2)] // another ratio than ten
+        [InlineData(10, 25, 20, 2)] // 5 bottles are left over
+        public void Merge_uses_the_stored_ratio_and_only_the_typed_quantity(int ratio, int stock, int bottles, int boxes)
+        {
+            o_Lib lib = 仓库();
+            // Each row gets goods of its own, so that no row sees the boxes of another.
+            string name = Unique("合并汽水");
+            o_Goods box = 商品(name, "箱"), bottle = 商品(name, "瓶");
+            biz_GoodsBili.Add(new o_GoodsBili { 上级ID = box.商品ID, 下级ID = bottle.商品ID, 拆分比例 = ratio });
+            库存(box, lib, "B", 1);
+            库存(bottle, lib, "B", stock, 1.2m);
+            Merge(bottle, box, lib, ratio, bottles, boxes);
+            Assert.Equal(stock - bottles, 数量(bottle, lib, "B"));
+            Assert.Equal(1 + boxes, 数量(box, lib, "B"));
         }
 
         [Fact]
@@ -133,6 +145,8 @@
             o_Goods bottle = biz_Goods.Query_oByCond("品名='" + name + "' and 商品ID<>" + box.商品ID);
             Assert.Equal(0, bottle.零售价);
             Assert.Equal(10, 数量(bottle, lib, ""));
+            // One of the 2 boxes was split, so 1 is left.
+            Assert.Equal(1, 数量(box, lib, ""));
         }
 
         [Fact]
@@ -157,5 +171,23 @@
             Assert.Equal(2, 数量(box, lib, ""));
             Assert.Equal(0, 数量(bottle, lib, ""));
         }
+
+        // Merges the given number of bottles through the dialog. The ratio must already be stored
+        // for the pair: it is what makes the dialog preselect the box and show the ratio.
+        private static void Merge(o_Goods bottle, o_Goods box, o_Lib lib, int ratio, int bottles, int boxes)
+        {
+            global_Set.sNowOperatorName = "操作员";
+            using (FrmD_合并 frm = new FrmD_合并 { _oGoods_当前商品 = bottle, _oLib = lib })
+            {
+                frm.Show();
+                Assert.Equal(box.商品ID, Ui.Get<ComboBox>(frm, "cb_选择上级商品").SelectedValue);
+                Assert.Equal(ratio.ToString(), Ui.Get<TextBox>(frm, "txt_拆分比例").Text);
+                Ui.Get<TextBox>(frm, "txt_合并数量").Text = bottles.ToString();
+                // The merged box count is worked out as the quantity is typed: bottles ÷ ratio.
+                Assert.Equal(boxes.ToString(), Ui.Get<Control>(frm, "txt_合并后数量").Text);
+                Ui.Run(frm.btn_Ok.PerformClick, null, DialogResult.Yes);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
     }
 }
